When two users with company permissions share an Alias, reloading the permission cache fails with a generic duplicate-key error. It does not say which users collide, and it stops at the first collision. The failure should be an InvalidOperationException listing every repeated Alias with the EntityIDs involved, so the data can be corrected in one go. The reload must still fail, and the existing cache must stay untouched.

The reload goes through the active users, skips those without an Alias, finds each user's relations by EntityRelatedID and stores them in nuevos under the Alias. Nothing guarantees that the Alias is unique, and the key is written with a plain Add. When a second user with relations has an Alias already in nuevos, Add throws an ArgumentException about a dictionary key. At best that text gives the key. It never says which users are behind it, or even that the problem lies in user data. It also stops at the first clash, so whoever fixes the data may have to go round several times.

Take users with EntityID U1 and U2, both with Alias caja1 and both with relations, plus U3 and U4 sharing caja2. Today the loop throws on U2 with the duplicate-key message, and the caja2 pair is never reached. With the new code the loop runs to the end and the exception text finishes with 'caja1' (EntityID U1 y U2); 'caja2' (EntityID U3 y U4). That is enough to go straight to the four records.

I considered two other ways out. Assigning through the indexer would let the last user win silently, and joining both relation lists would give each user the other's companies. Both turn a visible data fault into wrong permissions, so the reload has to keep failing. I throw after the loop but before usuariosEmpresas is assigned, so the old dictionary stays in place exactly as it does when Add throws now. I choose InvalidOperationException because no argument is at fault; the stored data is. A caller that catches ArgumentException specifically would notice the difference. I think that is unlikely, but it should be checked.

The first user's EntityID needs no extra bookkeeping. An entry is only added when it has at least one relation, and those relations were selected because their EntityRelatedID equals that user's EntityID, so the first stored relation identifies the owner. Three users on one Alias give two items, each pairing the first user with a later one. If the same user came back twice as separate objects, the message would show the same EntityID twice, which is a useful hint in itself. Users without relations still get no entry and cause no clash, and two Alias values differing only in case remain separate keys. The comment saying that Add throws has to change as well, and the method's documentation should mention the exception.

A test should load two colliding pairs and check the exception type, both Alias values and all four EntityIDs in the message, and that the previously published dictionary is still the one in use. A second case should give a shared Alias where only one user has relations and expect a normal load. The reload creates its own DBContext, so such tests probably need a prepared database.

@@ -72,6 +72,10 @@
         /// actualizado, using a check, then a lock, then a second check so only one thread reloads
         /// at a time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more users with current relations share an Alias. The message lists every
+        /// repeated Alias with the EntityIDs involved, and the previous cache is kept.
+        /// </exception>
         private static void UpdateCache()
         {
             // The check outside the lock fires when the cache is empty or older than one minute.
@@ -105,6 +109,10 @@
                             // readers never see a half-built cache.
                             var nuevos = new Dictionary<string, IEnumerable<EntityRelation>>();
 
+                            // Every Alias collision is collected here, so that one failure reports
+                            // all of them.
+                            var repetidos = new List<string>();
+
                             // Users without an Alias are skipped because the Alias is the
                             // dictionary key.
                             foreach (var usr in todosActivos)
@@ -115,12 +123,34 @@
                                     // that user's EntityID.
                                     var rels = ents.Where(r => r.EntityRelatedID == usr.EntityID);
 
-                                    // Users with no current relations get no entry; two users
-                                    // sharing an Alias make Add throw, leaving the old cache in
-                                    // place.
+                                    // Users with no current relations get no entry.
                                     if (rels.Any())
-                                        nuevos.Add(usr.Alias, rels.ToList());
+                                    {
+                                        IEnumerable<EntityRelation> previas;
+                                        if (nuevos.TryGetValue(usr.Alias, out previas))
+                                        {
+                                            // The stored relations point back to the user who
+                                            // took the Alias first.
+                                            repetidos.Add(string.Format("'{0}' (EntityID {1} y {2})",
+                                                                        usr.Alias,
+                                                                        previas.First().EntityRelatedID,
+                                                                        usr.EntityID));
+                                        }
+                                        else
+                                        {
+                                            nuevos.Add(usr.Alias, rels.ToList());
+                                        }
+                                    }
                                 }
+                            }
+
+                            // A shared Alias makes the permissions ambiguous, so the reload fails
+                            // here and leaves the old cache in place.
+                            if (repetidos.Count > 0)
+                            {
+                                throw new InvalidOperationException(
+                                    "No se pueden recargar los permisos de empresa: hay usuarios que comparten Alias: " +
+                                    string.Join("; ", repetidos));
                             }
 
                             // Swapping the reference publishes the new cache in one step.
